Callers of PostLeaderboard have no way to learn when a post has finished or whether it succeeded. They have to poll IsProcessing and IsError every frame. Allow a caller to optionally be told when a post completes and whether it succeeded. Existing calls must keep working unchanged.

PostLeaderboard sets m_isProcessing and starts IE_Leaderboard. That coroutine waits on the handler's IE_Post and then clears the flag. Nothing else marks the end of a post. Any code that reacts to the result has to poll IsProcessing until it turns false and then read IsError. The review leaderboard UI probably does exactly this, toggling its connecting, error and leaderboard objects from those two properties. That is fine for a view that redraws anyway. It is awkward for a caller that only needs to act once when the post finishes, for example to move on or show a message.

I will give PostLeaderboard an optional System.Action<bool> parameter that defaults to null. IE_Leaderboard carries it and calls it once the handler coroutine has finished. It passes !IsError, which is true exactly when the handler's ResponseCode equals BrirelinAPI.OK_RESPONSE_CODE. I could add a C# event on the component instead. A per-call callback is simpler, though, and avoids stale subscribers on a component that lives on a level-complete canvas. It also ties each answer to the call that asked for it. The parameter is fully qualified, so no new using line is needed. Because it is optional, existing single-argument calls still compile and behave as before.

Order matters. I clear m_isProcessing before invoking the callback, so the callback sees IsProcessing false and could start another post straight away. A call rejected by the m_isProcessing guard returns early and never invokes its callback. I will document that rather than invent a separate "rejected" result. If the component's GameObject is deactivated mid-post, the coroutine stops, and the callback probably never fires, just as the flag would stay set today. The comment about the flag clearing needs to mention the callback too. A test should check that an OK response yields true, that a non-OK code yields false, and that the callback runs after IsProcessing is already false.

Take a post whose handler ends with the OK code. Today the caller sees IsProcessing go false and IsError false, and nothing more. With the change, onComplete(true) is also called once. If the handler ends with any other code, onComplete(false) is called. A call such as PostLeaderboard(docs) with no callback behaves exactly as it does now.

@@ -22,7 +22,12 @@
         public bool IsProcessing { get { return m_isProcessing; } }
         public bool IsError { get { return m_handler == null || m_handler.ResponseCode != BrirelinAPI.OK_RESPONSE_CODE; } }
 
-        public void PostLeaderboard(List<UIDocument> uiDocuments)
+        /// <summary>
+        /// Starts posting the given documents. When the post finishes, onComplete (if given) is called
+        /// with true when the response code is OK and false otherwise. A call rejected because another
+        /// post is still running does not invoke its onComplete.
+        /// </summary>
+        public void PostLeaderboard(List<UIDocument> uiDocuments, System.Action<bool> onComplete = null)
         {
             if (m_isProcessing)
             {
@@ -33,10 +38,10 @@
             // Set here as well as in the coroutine, so a second call in the same frame is rejected
             // before the coroutine first runs.
             m_isProcessing = true;
-            StartCoroutine(IE_Leaderboard(uiDocuments));
+            StartCoroutine(IE_Leaderboard(uiDocuments, onComplete));
         }
 
-        private IEnumerator IE_Leaderboard(List<UIDocument> uiDocuments)
+        private IEnumerator IE_Leaderboard(List<UIDocument> uiDocuments, System.Action<bool> onComplete)
         {
             m_isProcessing = true;
             yield return null;
@@ -45,9 +50,14 @@
                 StopCoroutine(m_coroutine);
             }
 
-            // The flag clears once the handler finishes, whatever the response code was.
+            // The flag clears once the handler finishes, whatever the response code was; the callback
+            // runs after that, so it sees IsProcessing false and may start another post.
             yield return m_coroutine = StartCoroutine(m_handler.IE_Post(uiDocuments, m_leaderboardURI));
             m_isProcessing = false;
+            if (onComplete != null)
+            {
+                onComplete(!IsError);
+            }
         }
 
         /// <summary>
